When the example run fails, its console output makes the reader work out which check went wrong. The four check messages are free-form sentences that look the same whether the value was right or not, and a wrong Job value also stops the run from properly waiting for robot register M10. Each check should print its own clear PASS or FAIL line in one common layout, showing which way the value travelled, what was expected and what arrived. Every check should be carried out even if an earlier one fails. What counts as success, and the exit code, must stay as they are.

The program makes four checks, two per device: one value travels from the device to an input tag, and one from an output tag to the device. Each is folded into `ok` with `&=`, and beside it a `Console.WriteLine` prints a sentence with the value found. The sentence and the check are separate statements, so the text never says how the check came out. The reader has to compare the two numbers in the sentence and guess that this comparison is the one that counted.

Take Count. If the tag holds 1234, the present line is "PLC D100 = 1234, input tag Count reads 1234". If it still holds 0 after the wait, the line is "PLC D100 = 1234, input tag Count reads 0". Nothing marks the second as a failure, and the output tag messages use yet another wording, "Output tag Result = 42, PLC D200 holds ...". With the new lines the same two cases start with PASS and FAIL, name the route "PLC D100 -> input tag Count", and end in "expected 1234, got 1234" or "expected 1234, got 0".

The robot half has a worse problem. Its two checks sit in one expression, `job.Value == 7 && WaitFor(() => robot[10] == 0x55)`. If Job reads 0, the wait never happens, yet the M10 sentence is still printed right after. It may show 0x0 only because nobody gave the frame time to arrive, so the output points at an output tag that may be perfectly fine. Printing a verdict per check on top of that expression would make it worse, because I would have to call a skipped check failed. So I split it into two checks that both always run.

Splitting does not alter the result. `ok` becomes false if either half is false, as before, and `&=` on a bool evaluates its right side regardless of what `ok` already holds. The one effect beyond the text is that a run with a wrong Job value can take longer, since it now waits for M10 as well. That seems a fair price for a truthful second line, and a passing run does the same waiting as today.

I want one small helper, `Report`, that prints the line and returns the verdict it was given, so the check and its message cannot drift apart. The alternative is to extend each of the four sentences with its own PASS or FAIL expression, but that repeats the layout four times and leaves the wording uneven. The expected and actual values go in as strings, because Status reads best in hexadecimal, as it is printed now, while the other three are decimal.

The order of the parameters matters. C# evaluates arguments from left to right, so with the verdict first, `WaitFor` has finished before the actual value is read for printing. Were the value first, a passing check could print the stale reading from before the wait, giving a PASS line whose two numbers disagree. That is easy to break by accident, so it deserves a comment in the helper. For D200 there is no wait, and I read the register once into a local, so the number judged is the number shown.

I keep the moment of the Job check where it is, after `status.Value` is set, and do not move it up beside the binding. The comparison has no wait around it, so checking it sooner could matter if the tag is refreshed in the background. The visible consequence is that both robot lines now come after the write to Status.

Anything that matches the old sentences in the console output will need to follow the new wording, so that is worth checking in whatever scripts run this example. A test should pin down four PASS lines on a good run, and, with the robot register set to something other than 7, a FAIL line for Job followed by a PASS line for Status and a failing exit code. The comment at the top of the program should also mention the printed lines, since they become the first place to look.

@@ -3,7 +3,8 @@
  * SLMPPLCServer and a Motoman robot reached through CogMotoServer. For each device, it binds one
  * input tag and one output tag to a PLCClient and starts comms. It then checks that a value set in
  * the device shows up on the input tag, and that a value set on the output tag shows up in the
- * device. Every check is folded into one flag that decides the exit code.
+ * device. Every check prints one PASS or FAIL line with the expected and the actual value, and is
+ * folded into one flag that decides the exit code.
  */
 using Cognex.PLC;
 using Cognex.PLCDirect;
@@ -26,6 +27,20 @@
             // check on the next line reports the state after the final sleep.
             for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Prints the outcome of one check as a single line and returns <paramref name="passed"/>, so
+        /// the caller can fold it into the overall result.
+        /// </summary>
+        static bool Report(bool passed, string route, string expected, string actual)
+        {
+            // The verdict comes first in the parameter list on purpose: arguments are evaluated left
+            // to right, so a check that waits is finished before the actual value is read.
+            string verdict = passed ? "PASS" : "FAIL";
+            // 30 columns fit the longest route, which keeps the values lined up.
+            Console.WriteLine($"{verdict}  {route,-30}  expected {expected}, got {actual}");
+            return passed;
         }
 
         public static int Main(string[] args)
@@ -53,11 +68,16 @@
                 plc.SetWord("D100", 1234);
                 // Waits instead of checking once, so a value that reaches the tag some time after
                 // the PLC write still passes.
-                ok &= WaitFor(() => count.Value == 1234);
-                Console.WriteLine($"PLC D100 = 1234, input tag Count reads {count.Value}");
+                ok &= Report(
+                    WaitFor(() => count.Value == 1234),
+                    "PLC D100 -> input tag Count",
+                    "1234",
+                    $"{count.Value}");
+
                 result.Value = 42;
-                ok &= plc.GetWord("D200") == 42;
-                Console.WriteLine($"Output tag Result = 42, PLC D200 holds {plc.GetWord("D200")}");
+                // Read once, so the value that is judged is also the value that is printed.
+                var held = plc.GetWord("D200");
+                ok &= Report(held == 42, "output tag Result -> PLC D200", "42", $"{held}");
                 server.StopComms();
             }
 
@@ -75,12 +95,15 @@
                 server.StartComms();
                 client.CreateOrUpdateItem(job);
                 client.CreateOrUpdateItem(status);
-                Console.WriteLine($"Robot register M20 = 7, input tag Job reads {job.Value}");
                 status.Value = 0x55;
-                // The && short-circuits: if Job is not 7, the wait for M10 is skipped and the flag
-                // turns false.
-                ok &= job.Value == 7 && WaitFor(() => robot[10] == 0x55);
-                Console.WriteLine($"Output tag Status = 0x55, robot register M10 holds 0x{robot[10]:X}");
+                // The two checks are independent: if Job is not 7, M10 is still waited for and
+                // gets a verdict of its own.
+                ok &= Report(job.Value == 7, "robot M20 -> input tag Job", "7", $"{job.Value}");
+                ok &= Report(
+                    WaitFor(() => robot[10] == 0x55),
+                    "output tag Status -> robot M10",
+                    "0x55",
+                    $"0x{robot[10]:X}");
                 server.StopComms();
             }
 
